The build progress dialog receives a percent with every progress report, but only puts it into the label text. The progress bar itself is never moved and just sits there until it is hidden at completion. The taskbar button gives no sign of the build either, so a user who minimises the dialog or switches away during a long build cannot see how far it has got. Reported percents should drive the bar, and also the window's taskbar progress. Stages that report no percent should show an "in progress" state instead, and the taskbar indicator should clear when the build completes.

Today `UpdateBuildProgress` takes a phase and a percent. After hopping to the UI thread it does one of two things. If the phase starts with "Build complete", it hides `prgBuildProgressBar`, shows the phase and swaps Cancel for OK. Otherwise it builds a label string and appends " N%" only when `percent > 0`. The bar control is only ever touched to hide it, so its `Value` never reflects anything a worker reports. `UpdateMultiMaterialBuildProgress` writes a free-form string into `lblMultiMaterialBuildStatus` and clears the single-phase label, and it does not touch the bar at all. The dialog therefore already has a progress bar and already gets the numbers, but never connects them.

The gap is easy to show with concrete calls. ("Slicing", 42) sets the label to "Slicing 42%" today, and the bar stays wherever the XAML left it. ("Slicing", 0) sets the label to "Slicing" and also leaves the bar untouched. After the change, ("Slicing", 42) shows the same label, sets the bar determinate at 42 out of 100, and sets the taskbar button to normal progress at 0.42. ("Slicing", 0) still shows "Slicing" and switches both the bar and the taskbar button to indeterminate. That follows the rule the label code already uses: a percent of zero or less means there is no measurable progress.

I want one private helper that takes the percent and updates both indicators. The else branch of `UpdateBuildProgress` already separates the two cases with the same `percent > 0` test, and the multi-material path needs the "no percent" form. Putting the rule in one place means both callers agree on what zero means. The helper runs only on the UI thread, because both public methods have already re-queued themselves through `Dispatcher.BeginInvoke` by the time they reach it. No extra marshalling is needed.

For the taskbar I use the window's own `TaskbarItemInfo` from `System.Windows.Shell`. That is plain WPF, needs nothing beyond a new using directive, and is tied to this window, so its indicator goes away when the dialog closes. I create the `TaskbarItemInfo` lazily in the helper when it is null rather than in the constructor. That way any setup the XAML already does is left alone, and the completion branch can safely test for null when nothing was ever reported.

Percents above 100 are possible in principle, since nothing upstream clamps them. The label keeps printing the raw number exactly as it does now, because I do not want to change any text. The bar and the taskbar value are clamped with `Math.Min(percent, 100)`, so (x, 150) still reads "x 150%" while the bar sits full and the taskbar value is 1.0. I also set `Minimum` to 0 and `Maximum` to 100 explicitly. The helper should not depend on whatever range the markup happens to give the bar.

On completion the bar is already hidden. I add a step that sets the taskbar progress state to None, so the green fill does not linger on the button while the dialog waits for OK. Without that, the taskbar would stay at its last reported fraction, or keep animating if the last stage was indeterminate.

The multi-material path reports only text, so it calls the helper with zero and both indicators become indeterminate. That honestly says work is under way without inventing a fraction. `InitBuildProgressBox` already resets the stage labels and buttons for a fresh build, marking carve as "Working...". It is the natural place to make the bar visible again and put both indicators into that same indeterminate starting state. Otherwise a bar hidden by a previous completion would stay hidden.

I deliberately keep visibility changes out of the helper. If it forced the bar visible, a stray non-completion report arriving after "Build complete" would bring the bar back over the finished view, which the current code never does. Only the explicit reset makes it visible.

Some things stay as they are: the label strings, the Cancel/OK swap, the dialog-result logic in `Window_Closing` and both buttons, and the asynchronous re-queueing. The try/catch around the body of `UpdateBuildProgress` still wraps the new call. The multi-material method has no such guard, but the helper only sets properties on existing controls and a freshly created `TaskbarItemInfo`, so it adds no new failure there. The main window constructs the dialog with the default constructor, and that does not change.

A test on the UI thread should pin down four things. After ("Slicing", 42), the bar value is 42 and `IsIndeterminate` is false. After ("Slicing", 0) and after any multi-material update, the bar and the taskbar state are indeterminate. A percent of 150 clamps to 100 and a taskbar value of 1.0 while the label still reads "Slicing 150%". After "Build complete" the bar is hidden and the taskbar state is None.

@@ -11,6 +11,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace Axon
 {
@@ -35,6 +36,33 @@
         {
             InitializeComponent();
         }
+
+        private void ShowProgressPercent(int percent)
+        {
+            // Drives both the progress bar and the taskbar button from a reported percent. As
+            // with the label text, a percent of zero or less means the stage reports no
+            // measurable progress, so both indicators only show that work is going on.
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            if (percent > 0)
+            {
+                int clamped = Math.Min(percent, 100);
+                prgBuildProgressBar.IsIndeterminate = false;
+                prgBuildProgressBar.Minimum = 0;
+                prgBuildProgressBar.Maximum = 100;
+                prgBuildProgressBar.Value = clamped;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                TaskbarItemInfo.ProgressValue = clamped / 100.0;
+            }
+            else
+            {
+                prgBuildProgressBar.IsIndeterminate = true;
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            }
+        }
         public void UpdateBuildProgress(string phase, int percent)
         {
             // When called off the UI thread, the method queues itself asynchronously on the
@@ -54,6 +82,11 @@
                 if (phase.StartsWith("Build complete"))
                 {
                     prgBuildProgressBar.Visibility = System.Windows.Visibility.Hidden;
+                    // The taskbar button stops showing progress once the build is done.
+                    if (TaskbarItemInfo != null)
+                    {
+                        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    }
                     lblBuildProgress.Content = phase;
                     BtnCancelBuild.Visibility = System.Windows.Visibility.Collapsed;
                     BtnOK.Visibility = System.Windows.Visibility.Visible;
@@ -68,6 +101,7 @@
                         buildStr += " " + percent.ToString() + "%";
                     }
                     lblBuildProgress.Content = buildStr;
+                    ShowProgressPercent(percent);
                    
                 }
             }
@@ -86,6 +120,8 @@
             // The single-phase label is cleared so that only the multi-material status stays
             // visible.
             lblBuildProgress.Content = string.Empty;
+            // Multi-material status carries no percent, so the indicators only show activity.
+            ShowProgressPercent(0);
         }
 
         private void InitBuildProgressBox(double layers)
@@ -99,6 +135,8 @@
             LblReportRaftTime.Content = string.Empty;
             BtnOK.Visibility = System.Windows.Visibility.Hidden;
             BtnCancelBuild.Visibility = System.Windows.Visibility.Visible;
+            prgBuildProgressBar.Visibility = System.Windows.Visibility.Visible;
+            ShowProgressPercent(0);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
